When the content source is a file, the picker offers only a bare text box, so the user has to type or paste the whole path from memory. A typo goes unnoticed until something tries to load the file. Please let users pick the file from a standard open dialog while the file source is selected, starting from the file or folder already entered if it exists. Cancelling must leave the path alone, and typing a path by hand must still work. The other sources should look and behave as they do now.

The selection handler treats a file path and an XPath the same way. For either of them it shows m_winPath, and that plain text box is the only means of entering the value. For an XPath that is reasonable, since the expression has to be written by someone. For a file it is awkward: the user knows where the file is, and Windows has a dialog for saying so, yet the control asks for the full path letter by letter. Nothing in the handler looks at what was typed, so a slip stays hidden until the file is needed.

The remedy is a small button beside the path box that opens the framework's OpenFileDialog and writes the chosen name into m_winPath. I want the box to stay the single holder of the path. Whatever reads the path from it today then needs no change, and a path picked in the dialog is indistinguishable from one typed by hand. The box also stays editable, which matters because a console user may be entering a path that exists only on the machine where the work will run.

I consider opening the dialog as soon as the user selects the file source, since that needs no new control. It does not hold up. The selection handler also runs when stored data is put into the picker, or at least the null-tolerant way it is written suggests so, and a dialog popping up while an editor loads would be wrong. It would also give no way to browse a second time without switching source and back. An explicit button is predictable.

The layout needs some care. The path box is 482 wide and serves both sources. If I narrowed it for good, the XPath source would lose space and show an empty gap where the button is hidden. So the handler sets the width according to the source. The button sits at 454 and is 28 wide, which puts its right edge at 482. With the file source the box ends 4 short of the button, and with any other source it reaches the button's right edge, the width it has now.

Taking the width from the button's current position, not from fixed numbers, keeps this right after a resize. The button is anchored to the top and right, so it follows the edge of the picker, and its Left and Right values are already correct when the source changes. If the picker has grown by 100, the button stands at 554, the box becomes 550 for a file and 582 for an XPath. Fixed widths would snap the box back to its design size on every change of selection.

In numbers, at the design size: choosing "file" today gives a visible box of 482 and nothing else. Afterwards it gives a box of 450 with the button next to it. Choosing "xpath" gives a visible box of 482 both before and after, with no button. For "enter" and "input" the box remains hidden, and so does the button, so the width assigned there has no visible effect.

The dialog should start somewhere useful. If the trimmed text names an existing file, I open its folder and preselect its name; if it names an existing folder, I open that folder. With C:\Templates\order.xslt in the box and the file present, the dialog starts in C:\Templates with order.xslt filled in. With an empty box, or text that is no valid path at all, both existence checks simply answer false without throwing, and the dialog opens at its default place. That is why I test existence before taking the text apart: the path functions can raise an exception on odd characters, and a half-typed path should never break the button.

Two dialog details matter. A file dialog can change the process's current directory, which would quietly alter what a relative path means elsewhere, so I ask it to restore the directory. And the text is assigned only when the result is OK, so cancelling leaves the box exactly as it was, including any spaces the user typed around the path.

The caption "..." is the usual one for such a button and needs no translated resource. The tab index follows the path box at 33, so the keyboard goes from the box straight to the button. The email, event log, SQL and translate editors all use this picker, so each of them gains the button for its file source without setting anything. I see no need for an option to turn it off, because the button appears only with a source that is a file anyway.

A test should pin down the handler first: the button is visible for "file" only, and the path box returns to its full width when the source goes from "file" to "xpath", also after the picker has been resized. The dialog itself is best checked by hand: an existing file, an existing folder, an empty box, nonsense text, and a cancel that leaves the path untouched.

@@ -29,6 +29,7 @@
 		private bool			m_bAllowInput = true;
 		private bool			m_bAllowXPath = true;
 		private TextBox			m_winPath;
+		private Button			m_winBrowse;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -44,6 +45,7 @@
 			this.m_winContent = new System.Windows.Forms.TextBox();
 			this.m_lblContent = new System.Windows.Forms.Label();
 			this.m_winPath = new System.Windows.Forms.TextBox();
+			this.m_winBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_winSource
@@ -90,10 +92,23 @@
 			this.m_winPath.TabIndex = 32;
 			this.m_winPath.Visible = false;
 			// 
+			// m_winBrowse
+			// 
+			this.m_winBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_winBrowse.Location = new System.Drawing.Point(454, 44);
+			this.m_winBrowse.Name = "m_winBrowse";
+			this.m_winBrowse.Size = new System.Drawing.Size(28, 22);
+			this.m_winBrowse.TabIndex = 33;
+			this.m_winBrowse.Text = "...";
+			this.m_winBrowse.UseVisualStyleBackColor = true;
+			this.m_winBrowse.Visible = false;
+			this.m_winBrowse.Click += new System.EventHandler(this.m_winBrowse_Click);
+			// 
 			// ContentPicker
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.m_winBrowse);
 			this.Controls.Add(this.m_winPath);
 			this.Controls.Add(this.m_winSource);
 			this.Controls.Add(this.m_winContent);
@@ -225,6 +240,33 @@
 			objData.SetChildText("Content", m_winContent.Text.Trim(), true);
 		}
 
+		/// <summary>
+		/// Lets the user choose the file for the path box. The dialog starts from the file or
+		/// folder already entered when it exists, and cancelling leaves the path box as it was.
+		/// </summary>
+		private void m_winBrowse_Click(object sender, System.EventArgs e)
+		{
+			string	strPath = m_winPath.Text.Trim();
+			using (OpenFileDialog dlgOpen = new OpenFileDialog()) {
+				// The dialog may otherwise change the current directory of the process, and with
+				// it the meaning of relative paths.
+				dlgOpen.RestoreDirectory = true;
+				// The existence checks return false for empty or malformed text, so the path is
+				// taken apart only when it is known to be valid.
+				if (System.IO.File.Exists(strPath)) {
+					System.IO.FileInfo	objInfo = new System.IO.FileInfo(strPath);
+					dlgOpen.InitialDirectory = objInfo.DirectoryName;
+					dlgOpen.FileName = objInfo.Name;
+				}
+				else if (System.IO.Directory.Exists(strPath)) {
+					dlgOpen.InitialDirectory = System.IO.Path.GetFullPath(strPath);
+				}
+				if (dlgOpen.ShowDialog(this) == DialogResult.OK) {
+					m_winPath.Text = dlgOpen.FileName;
+				}
+			}
+		}
+
 		private void m_winSource_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			string	strSource = UIHelper.GetSelectedId(m_winSource);
@@ -232,6 +274,11 @@
 
 			m_winContent.Visible = (strSource == "enter");
 			m_winPath.Visible = (strSource == "file" || strSource == "xpath");
+			m_winBrowse.Visible = (strSource == "file");
+			// The path box starts at the left edge. It makes room for the browse button when that
+			// is shown and takes the full width otherwise. The button is anchored to the right, so
+			// its position is correct after a resize too.
+			m_winPath.Width = (strSource == "file") ? m_winBrowse.Left - 4 : m_winBrowse.Right;
 			m_lblContent.Visible = (strSource != "input");
 			if (strSource == "file") {
 				m_lblContent.Text = Properties.Resources.Editor_Source_Path;
